The shop tests build the gift timer's PlayerPrefs keys and millisecond values by hand in several places. The key names are concatenated manually, with and without the free gift's suffix. Waits appear as raw products like 30 * 60000f or as bare numbers like 600000f and 3600000f. Each deadline is written out as Environment.TickCount64 plus an offset. A mistyped key or a wrong zero would make a test pass or fail for the wrong reason. Tidy this so the timer's state is set and read in one consistent, readable way, with every check kept as it is.

The timer tests all talk to TimeFromReboot through PlayerPrefs. Its deadline sits under "NextFreeGiftTime" followed by a suffix, and its wait sits under "TimeToWait" followed by the same suffix, both stored as float milliseconds. The free gift test writes "TimeToWaitFreeGift" and "NextFreeGiftTimeFreeGift" literally and reads "TimeToWaitFreeGift" back at the end. The hand-built timer tests write "NextFreeGiftTime" and "TimeToWait" with no suffix. So the same two key names appear spelled out eight times, three of them with the suffix glued on by hand. A slip in one of them would set a key nobody reads, and the test would then exercise a default instead of the intended state.

The durations have the same problem. The free gift test uses 30 * 60000f and 60 * 60000f. The deadline test uses 600000f, 300000f and 3600000f, and each needs a comment translating it back into minutes. Every deadline is also the same expression: Environment.TickCount64 plus or minus some milliseconds. In the deadline test that sum is built from a `now` captured once and reused three times.

I want three small helpers next to the existing IsShown. The first is Minutes, which turns minutes into the float milliseconds the timer stores. The second is SetDeadlineIn, which writes the deadline key as Environment.TickCount64 plus a millisecond offset. The third is a pair, SetWait and GetWait, for the wait key. Each takes the suffix as an optional last parameter, and a FreeGiftSuffix constant holds "FreeGift". The gift tests pass that constant. The hand-built timers pass nothing, which matches their unsuffixed keys, so the two families of keys come from one spelling.

I considered a single helper that sets both the wait and the deadline at once. Only the free gift test sets both just once. The rule tests set just the deadline, or the wait first and then several deadlines in turn, so one combined call would not fit them. I also considered a helper for the repeated WaitUntil plus "wait 1.5" pattern in the race tests. That is a separate concern from the timer state, and in the free gift test the prefs are set between those two steps, so folding them would change the timing. I leave that alone.

The stored values must stay exactly what they are. SetDeadlineIn computes Environment.TickCount64 + milliseconds with a float offset, which is a long plus a float and gives a float. That is the same type and value the old inline expressions passed to SetFloat. Minutes(30) is 30 × 60000 = 1800000, the same as 30 * 60000f. Minutes(10) is 600000, Minutes(5) is 300000 and Minutes(60) is 3600000. All of these are exactly representable as floats, so every key receives the same number as today.

The one behavioural nuance is the deadline test's `now`. Today the deadlines are now + 300000f and now + 3600000f, with now read once at the start. With SetDeadlineIn the tick count is read at each call. This matters very little. The first check's range of 4.9 to 5.01 minutes is, if anything, met more tightly, because less time has passed between setting the deadline and reading it. The second check compares against a wait minus the uptime, which does not depend on `now` at all. The last deadline is one second in the past either way, so IsReady still holds.

For the expected value in that test I keep the arithmetic in double: Math.Max(0.0, Minutes(10) - (double)Environment.TickCount64). Subtracting a long from a float would round large uptimes to float precision. The clamp to 0 would usually hide that, but I would rather not rely on it. With 200000 ms of uptime the result is 600000 − 200000 = 400000, as the existing comment says. With an uptime of an hour it is max(0, −3000000) = 0.

In the free gift test, the wait of Minutes(30) and the deadline of SetDeadlineIn(3000f, FreeGiftSuffix) give the same state as before. The button is still off after "wait 1.5" and on after "wait 3" more. The final check becomes InRange(GetWait(FreeGiftSuffix), Minutes(30), Minutes(60)), with bounds of 1800000 and 3600000 as today. The apply-or-skip theory's past deadline becomes SetDeadlineIn(-1000f), which is the same value as Environment.TickCount64 - 1000f.

Several comments need to follow the code. The free gift test's comment names the key suffix and says "in milliseconds". That now lives with the helpers, so the comment shrinks to the timing story. The Timer() comment says the keys here are NextFreeGiftTime and TimeToWait. I reword it to say these timers have no suffix, so the helpers are called without one. The deadline test's "600000 ms, which is 10 minutes" comment turns around, since the code now reads Minutes(10).

No assertion is dropped or widened. The other game-driven tests and the rate-me theory are untouched. Nothing outside the file can rely on these private static helpers, and no public name changes. The header's statement that the timer reads state from PlayerPrefs keys the tests set directly remains true, since the helpers still write those keys directly.

@@ -34,6 +34,33 @@
         return GameObject.Find(name) != null;
     }
 
+    // A timer keeps its deadline under NextFreeGiftTime and its wait under TimeToWait, each
+    // followed by the timer's suffix; the free gift's suffix is FreeGift, timers built by hand
+    // have none. Both are stored in milliseconds.
+    const string FreeGiftSuffix = "FreeGift";
+
+    /// <summary>A length in minutes as the milliseconds the timer stores.</summary>
+    static float Minutes(double minutes)
+    {
+        return (float)(minutes * 60000.0);
+    }
+
+    /// <summary>Sets the timer's deadline the given milliseconds from now (negative for the past).</summary>
+    static void SetDeadlineIn(float milliseconds, string suffix = "")
+    {
+        PlayerPrefs.SetFloat("NextFreeGiftTime" + suffix, Environment.TickCount64 + milliseconds);
+    }
+
+    static void SetWait(float milliseconds, string suffix = "")
+    {
+        PlayerPrefs.SetFloat("TimeToWait" + suffix, milliseconds);
+    }
+
+    static float GetWait(string suffix = "")
+    {
+        return PlayerPrefs.GetFloat("TimeToWait" + suffix);
+    }
+
     [Fact]
     public void ACoinPackEndsUnpaidInTheCancelPopupAndPaidInTheSuccessPopupWithItsCoins()
     {
@@ -80,10 +107,10 @@
         Start();
         Run("click PlayButton");
         WaitUntil(() => GameManager.CurrentState == GameManager.GameState.Dead);
-        // The free gift's keys end in FreeGift; the wait is 30 minutes in milliseconds and the
-        // deadline is 3 s from now, so the button is off after 1.5 s and on after 3 more.
-        PlayerPrefs.SetFloat("TimeToWaitFreeGift", 30 * 60000f);
-        PlayerPrefs.SetFloat("NextFreeGiftTimeFreeGift", Environment.TickCount64 + 3000f);
+        // The wait is 30 minutes and the deadline is 3 s from now, so the button is off after
+        // 1.5 s and on after 3 more.
+        SetWait(Minutes(30), FreeGiftSuffix);
+        SetDeadlineIn(3000f, FreeGiftSuffix);
         Run("wait 1.5");
         Assert.True(IsUp("RestartMenu"));
         Button gift = GameObject.Find("FreeGiftButton").GetComponent<Button>();
@@ -99,7 +126,7 @@
         // Taking the gift pays the prize machine's last won amount into the credits.
         Assert.Equal(credits + PrizeMachine.Instance.GetLastWonAmmount(), GameManager.TotalCredits);
         // A taken gift's next wait is 30 to 60 minutes.
-        Assert.InRange(PlayerPrefs.GetFloat("TimeToWaitFreeGift"), 30 * 60000f, 60 * 60000f);
+        Assert.InRange(GetWait(FreeGiftSuffix), Minutes(30), Minutes(60));
     }
 
     [Fact]
@@ -164,7 +191,7 @@
     static TimeFromReboot Timer()
     {
         // The bounds are in minutes: 30 to 60 when the gift is taken, 5 to 10 when it is skipped;
-        // here the keys are NextFreeGiftTime and TimeToWait.
+        // here the keys have no suffix, so the timer helpers are called without one.
         var timer = new GameObject("Timer").AddComponent<TimeFromReboot>();
         timer.minTimeToCountWhenApply = 30f;
         timer.maxTimeToCountWhenApply = 60f;
@@ -182,7 +209,7 @@
         EmptyStart();
         TimeFromReboot timer = Timer();
         // A deadline one second past makes the timer ready before a new wait is drawn.
-        PlayerPrefs.SetFloat("NextFreeGiftTime", Environment.TickCount64 - 1000f);
+        SetDeadlineIn(-1000f);
         Assert.True(timer.IsReady());
 
         timer.ChooseNewTime(applied);
@@ -200,24 +227,23 @@
     {
         EmptyStart();
         TimeFromReboot timer = Timer();
-        // The wait is 600000 ms, which is 10 minutes.
-        PlayerPrefs.SetFloat("TimeToWait", 600000f);
-        float now = Environment.TickCount64;
-
-        PlayerPrefs.SetFloat("NextFreeGiftTime", now + 300000f);
+        // The wait is 10 minutes, stored as 600000 ms.
+        SetWait(Minutes(10));
+
+        SetDeadlineIn(Minutes(5));
         // A deadline 5 minutes off is within one wait, so it is used as it stands.
         Assert.InRange(timer.TimeToNextGift().TotalMinutes, 4.9, 5.01);
 
         // After a restart of the machine the clock starts again, so a deadline can lie further off
         // than one wait.
-        PlayerPrefs.SetFloat("NextFreeGiftTime", now + 3600000f);
+        SetDeadlineIn(Minutes(60));
         // A deadline an hour off is beyond the 10-minute wait, so the time left becomes the wait
         // minus the machine's uptime, and never less than 0; for example, 200000 ms of uptime
         // leaves 400000 ms.
-        double expected = Math.Max(0.0, 600000.0 - Environment.TickCount64);
+        double expected = Math.Max(0.0, Minutes(10) - (double)Environment.TickCount64);
         Assert.InRange(timer.TimeToNextGift().TotalMilliseconds, expected - 1000.0, expected + 1000.0);
 
-        PlayerPrefs.SetFloat("NextFreeGiftTime", now - 1000f);
+        SetDeadlineIn(-1000f);
         Assert.True(timer.IsReady());
     }
 
